FondoCambioGuiTexture changes its tint in a single frame when the clock reaches a new band: at 20:00 a full-brightness isla background drops straight to the dusk shade, and at 7:00 it jumps from night to dawn. Anyone watching sees a hard cut. Scene authors should be able to choose, per object and in minutes, how long the background takes to move from one shade to the next. Backgrounds that leave the setting alone must look exactly as they do today, and the fixed "Regen" shade must stay fixed. FondoCambioRenderer keeps switching on the hour.

The present Update in FondoCambioGuiTexture reads only DateTime.Now.Hour, stores it in hora and walks a chain of hour comparisons, each of which ends in a call with three literal channel values. Nothing finer than the hour enters the decision, so the colour is a step function of the clock. On the last frame of hour 19 an isla background is white, and on the first frame of hour 20 it is (0.7, 0.5, 0.5). That cut is what I want to make optional.

To fade, the code has to know two shades at the same moment: the one being left and the one being entered. The current shape cannot supply that, because each literal sits inside the branch that applies it. So the first step is to turn the bands into something I can ask about any hour. Once a shade is a function of an hour, the shade being left is simply the answer for the previous hour.

There are three chains but only two sets of values. The isla chain uses the bright set, while the normal chain and the chain for objects with neither flag both use (0.35, 0.25, 0.12), 0.5 grey, (0.35, 0.25, 0.25) and 0.25 grey for the same hours. Two lookups, BrightShade and DimShade, therefore cover all three. I keep the dim set as its own literals and do not halve the bright one, since half of 0.25 is 0.125 and the dim dawn uses 0.12 for blue.

For the timing I let the fade occupy the first minutes of each hour and blend from the previous hour's shade to the current hour's. This needs no list of band boundaries. Hour 8 follows hour 7 with the same dawn shade, so blending the two gives dawn again, and only the hours that open a new band show any movement. Midnight needs wrapping: the previous hour is (hora + 23) % 24, which gives 23 for hour 0, and both are night.

The obvious alternative is to keep the last applied colour and move it a little towards the target every frame. I prefer not to. It adds state, makes the result depend on frame timing, and an object enabled in the middle of a fade has no sensible starting colour. Deriving the blend from the clock means that any object enabled at 20:10 shows what it would have shown had it been running since the morning, and two backgrounds with the same setting stay in step.

Centring the fade on the hour is another option, with half of it before the boundary. That makes the shade start changing while hora still names the old band, which complicates what the public hora field tells a reader. Starting on the hour keeps a simple rule: hora names the band whose shade is either reached or being approached.

The setting is a public integer, minutosTransicion, next to the existing flags, and it defaults to 0. Zero or less means the fade is already complete, so existing objects keep the immediate switch. This matters beyond scenes: the display tests create this component, never set a duration, and compare its colour with the tint expected for hora. Those comparisons have to keep getting the plain band colour at any minute of the hour.

That also shapes how the blend finishes. Interpolating with a factor of 1 computes the start plus the difference, which in floating point need not land on exactly the literal of the target. So Blend returns the current shade untouched once progress is 1 or more and calls Color.Lerp only while a fade is really under way. With the default setting no arithmetic touches the colour at all.

The upper limit is 60 minutes. Dusk in this class lasts only for hour 20, so a longer fade could not finish before night begins, and the colour would jump at 21:00, which is the very thing the setting is meant to avoid. A Range attribute keeps the inspector between 0 and 60, but it does not restrain a script that assigns the field, so FadeProgress also caps the value with Math.Min. A script that asks for 90 gets a fade of 60 minutes.

Reading the clock needs a little care. The hour and the minutes must come from one DateTime value. If I read DateTime.Now twice, one frame could take hour 19 from the first reading and minute 0 from the second, which would blend from the wrong starting point for that frame. A single local called now feeds both hora and the progress. I include seconds and milliseconds, because whole minutes alone would turn a short fade into a handful of visible steps.

Take an isla object with a 30 minute fade at 20:15. The present lines give (0.7, 0.5, 0.5), as they do throughout hour 20. Under the new lines the previous hour, 19, gives (1, 1, 1), progress is 15 / 30 = 0.5, and the result is (0.85, 0.75, 0.75). At 20:30 and later progress is at least 1 and the colour is (0.7, 0.5, 0.5) again. With the setting at 0, 20:15 gives (0.7, 0.5, 0.5) just as now.

A normal object at 7:10 with a 20 minute fade shows the dim set. Today it is (0.35, 0.25, 0.12) from the first frame of hour 7. With the fade it is halfway between 0.25 grey and that shade, so (0.3, 0.25, 0.185), give or take float rounding. An object with neither flag gets the same numbers on its GUITexture. Alpha is not affected, since only the three colour channels of the blended shade are handed to the setters.

The "Regen" branches keep their direct calls with fixed values. The key selects one dark shade regardless of the hour, so there is no band being left and nothing to fade. Adding or deleting the key still switches the colour on the next frame, and if it is deleted during a fade, the object picks up the blend that belongs to that moment. FondoCambioRenderer also stays as it is: its branches toggle the noche object together with the colour, and a tint that drifts while that object pops in would need a decision of its own. I note this in its comment so that the difference reads as intended.

A test should pin three things. With the default setting, every hour should give exactly the band literals for isla, normal and neither flag. With a duration set, the colour should equal the previous shade at minute 0 of hours 7, 9, 20 and 21, the midpoint halfway through, and the plain shade from the end of the fade onward. With "Regen" present, the duration should make no difference. Because Update reads the real clock, the timed cases probably need either a comparison computed from the same moment with a tolerance, or direct checks of the private helpers.

@@ -1,7 +1,8 @@
 /*
  * Tints a background by the local clock hour every frame, using dawn, day, dusk and night shades,
  * or a fixed dark shade whenever the "Regen" preference key exists. FondoCambioGuiTexture picks
- * its target by flags: a Renderer's material for isla or normal, otherwise a GUITexture.
+ * its target by flags: a Renderer's material for isla or normal, otherwise a GUITexture. It can
+ * also fade from one shade to the next over the first minutes of a band (minutosTransicion).
  * FondoCambioRenderer always tints a Renderer and also shows the noche object only at night. Both
  * re-read the hour and the key each Update, so changes take effect on the next frame.
  */
@@ -19,43 +20,34 @@
     /// </summary>
     public bool normal;
     public bool isla;
+    /// <summary>
+    /// Minutes, counted from the hour that opens a band, spent fading from the previous shade to
+    /// the new one. At 0 the shade switches at once. Dusk lasts a single hour, so 60 is the
+    /// longest fade that can finish inside every band.
+    /// </summary>
+    [Range(0, 60)]
+    public int minutosTransicion;
 
     public void Update()
     {
-        hora = DateTime.Now.Hour;
+        // A single reading, so the hour and the minutes always belong to the same moment.
+        DateTime now = DateTime.Now;
+        hora = now.Hour;
+        int previousHour = (hora + 23) % 24;
+        float progress = FadeProgress(now);
 
         if (isla)
         {
             // The key's presence alone selects the dark shade; its stored value is never read.
+            // That shade does not depend on the hour, so it never fades.
             if (PlayerPrefs.HasKey("Regen"))
             {
                 SetRendererColor(0.5f, 0.5f, 0.5f);
             }
             else
             {
-                // The bands (7–8, 9–19, 20, 21–23, 0–6) do not overlap and cover every hour, so
-                // exactly one colour is applied. For example, hour 20 gives the dusk tint (0.7,
-                // 0.5, 0.5).
-                if (hora > 6 && hora <= 8)
-                {
-                    SetRendererColor(0.7f, 0.5f, 0.25f);
-                }
-                if (hora > 8 && hora <= 19)
-                {
-                    SetRendererColor(1f, 1f, 1f);
-                }
-                if (hora > 19 && hora < 21)
-                {
-                    SetRendererColor(0.7f, 0.5f, 0.5f);
-                }
-                if (hora >= 21)
-                {
-                    SetRendererColor(0.5f, 0.5f, 0.5f);
-                }
-                if (hora <= 6)
-                {
-                    SetRendererColor(0.5f, 0.5f, 0.5f);
-                }
+                Color shade = Blend(BrightShade(previousHour), BrightShade(hora), progress);
+                SetRendererColor(shade.r, shade.g, shade.b);
             }
         }
 
@@ -67,26 +59,8 @@
             }
             else
             {
-                if (hora > 6 && hora <= 8)
-                {
-                    SetRendererColor(0.35f, 0.25f, 0.12f);
-                }
-                if (hora > 8 && hora <= 19)
-                {
-                    SetRendererColor(0.5f, 0.5f, 0.5f);
-                }
-                if (hora > 19 && hora < 21)
-                {
-                    SetRendererColor(0.35f, 0.25f, 0.25f);
-                }
-                if (hora >= 21)
-                {
-                    SetRendererColor(0.25f, 0.25f, 0.25f);
-                }
-                if (hora <= 6)
-                {
-                    SetRendererColor(0.25f, 0.25f, 0.25f);
-                }
+                Color shade = Blend(DimShade(previousHour), DimShade(hora), progress);
+                SetRendererColor(shade.r, shade.g, shade.b);
             }
         }
 
@@ -99,28 +73,34 @@
             }
             else
             {
-                if (hora > 6 && hora <= 8)
-                {
-                    SetGuiTextureColor(0.35f, 0.25f, 0.12f);
-                }
-                if (hora > 8 && hora <= 19)
-                {
-                    SetGuiTextureColor(0.5f, 0.5f, 0.5f);
-                }
-                if (hora > 19 && hora < 21)
-                {
-                    SetGuiTextureColor(0.35f, 0.25f, 0.25f);
-                }
-                if (hora >= 21)
-                {
-                    SetGuiTextureColor(0.25f, 0.25f, 0.25f);
-                }
-                if (hora <= 6)
-                {
-                    SetGuiTextureColor(0.25f, 0.25f, 0.25f);
-                }
-            }
-        }
+                Color shade = Blend(DimShade(previousHour), DimShade(hora), progress);
+                SetGuiTextureColor(shade.r, shade.g, shade.b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how far the fade of the current hour has got: 0 on the hour, 1 or more once it is over.
+    /// </summary>
+    private float FadeProgress(DateTime now)
+    {
+        if (minutosTransicion <= 0)
+        {
+            return 1f;
+        }
+        float minutes = now.Minute + now.Second / 60f + now.Millisecond / 60000f;
+        // The Range attribute only limits the inspector, not values assigned by scripts.
+        return minutes / Math.Min(minutosTransicion, 60);
+    }
+
+    private static Color Blend(Color previous, Color current, float progress)
+    {
+        // A finished fade returns the shade itself, free of any rounding from the interpolation.
+        if (progress >= 1f)
+        {
+            return current;
+        }
+        return Color.Lerp(previous, current, progress);
     }
 
     /// <summary>
@@ -144,6 +124,47 @@
         color.b = b;
         GetComponent<GUITexture>().color = color;
     }
+
+    /// <summary>
+    /// Shades for isla. The bands are 7–8, 9–19 and 20; every other hour is night. For example,
+    /// hour 20 gives the dusk tint (0.7, 0.5, 0.5).
+    /// </summary>
+    private static Color BrightShade(int hour)
+    {
+        if (hour > 6 && hour <= 8)
+        {
+            return new Color(0.7f, 0.5f, 0.25f);
+        }
+        if (hour > 8 && hour <= 19)
+        {
+            return new Color(1f, 1f, 1f);
+        }
+        if (hour == 20)
+        {
+            return new Color(0.7f, 0.5f, 0.5f);
+        }
+        return new Color(0.5f, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Shades for normal and for a GUITexture, in the same bands as BrightShade.
+    /// </summary>
+    private static Color DimShade(int hour)
+    {
+        if (hour > 6 && hour <= 8)
+        {
+            return new Color(0.35f, 0.25f, 0.12f);
+        }
+        if (hour > 8 && hour <= 19)
+        {
+            return new Color(0.5f, 0.5f, 0.5f);
+        }
+        if (hour == 20)
+        {
+            return new Color(0.35f, 0.25f, 0.25f);
+        }
+        return new Color(0.25f, 0.25f, 0.25f);
+    }
 }
 
 [Serializable]
@@ -167,7 +188,8 @@
         else
         {
             // These bands differ from the other class: dawn starts at 6, and dusk runs from 20
-            // through 21. So hour 21 is still dusk here but night in FondoCambioGuiTexture.
+            // through 21. So hour 21 is still dusk here but night in FondoCambioGuiTexture. There
+            // is no fade here either: the colour switches on the hour, together with noche.
             if (hora > 5 && hora <= 8)
             {
                 noche.SetActive(false);
